A DISP step stores its volume and air gap as percentages of the syringe, its offset in tenths of a millimeter and its speeds as instrument codes. The physical values only come out as finished display text, so any code that works in microliters, millimeters or µL/min has to repeat the conversion arithmetic and the choice of syringe. Let callers read and assign these quantities on the step in physical units, in both directions. Unset fields must stay recognizable and clearable, and amounts the syringe or speed code cannot represent must be refused. Existing display texts must stay as they are.

The step keeps its quantities in the instrument's own units. Volume and AirGap are percentages of the syringe capacity, Offset is in tenths of a millimeter, and DrawSpeed and DispenseSpeed are speed codes. The properties hand those raw numbers out and take them in without conversion, which suits the instrument text but not anyone who thinks in microliters.

The knowledge of how to convert exists, but it is buried inside string building. DisplayString multiplies the volume by the syringe volume and divides by 100. GetDetailedDisplayString does the same for volume and air gap, divides the offset by 10, and computes 6000 times the syringe volume over the code for each speed. A caller can get "600" with a unit behind it, but not the number 600.

The cost shows in the dispense setpoints control. It works out 6000 times the syringe volume over DrawSpeed on its own, and it turns a typed air gap back into a percentage with its own division and an int cast. So the rules live in two places, and the direction from physical value to stored value lives entirely outside the class that defines what the stored value means.

I want the step itself to own both directions. For volume, air gap and the two speeds I add a getter and a setter that take the AlsSamplePrepConfig, and for the offset a plain OffsetMillimeters property, since it needs no syringe. The configuration is an argument rather than the stored m_alsConfig because that one can be null, as the check in DisplayString shows, and because GetDetailedDisplayString already receives its configuration the same way.

Another route is to change Volume and its neighbours to hold microliters directly. That would break the control, which assigns percentages and int.MaxValue to them, and the stored amount would then depend on a syringe that is not always known. Keeping the instrument numbers as the only state and converting at the edge leaves those properties alone and avoids two copies of one quantity drifting apart.

Unset needs a meaning in physical units too. The integer fields use int.MaxValue, which must never be multiplied by a syringe volume and returned as a plausible amount. The offset already uses NaN for this, so the new getters return NaN for an unset field and the setters treat NaN as a request to clear it. A value read from one step can then be assigned to another without a special case.

Take a step on FR with a 10 µL syringe, Volume 50 and DrawSpeed 100. At present the detailed text computes 50 * 10 / 100 and shows 5 µL, and 10 * 6000 / 100 and shows 600 µL/min, while the properties only return 50 and 100. With the new members GetVolumeMicroliters returns 5 and GetDrawSpeedMicrolitersPerMinute returns 600, and assigning those same numbers stores 50 and 100 again.

Most physical values do not land on a whole instrument number, so rounding matters. Assigning 3.46 µL on that syringe gives 34.6 percent; an int cast like the control's would keep 34, whereas the nearest whole percentage is 35, and reading it back gives 3.5 µL. Assigning 700 µL/min gives a code of about 85.7, stored as 86, which reads back as roughly 697.7. I round to nearest because truncation always errs in one direction and can lose a whole percent to floating-point noise.

Some requests have no valid stored form. A volume that rounds above 100 percent does not fit in the syringe, and a negative one means nothing. A speed must map to a code of at least 1, because zero stands for an infinite flow, and it must stay below int.MaxValue because that value means unset. In these cases the setters throw ArgumentOutOfRangeException, and since the conversion finishes before the field is assigned, the old value survives. The raw properties keep accepting anything, as they do now.

The range test is written as a negated conjunction so that NaN fails it. That covers a configuration whose syringe volume is zero: a positive volume divides to infinity, zero microliters divides to NaN, and a speed comes out as code 0. All three are refused instead of being cast to an arbitrary integer.

The offset has its own trap. Multiplying by 10 in binary can leave noise: 0.07 mm becomes 0.7000000000000001 tenths. Because the offset is a double that presumably goes into the instrument text as it stands, such digits could end up there. Rounding the product to six decimals yields 0.7 and is far finer than any meaningful position. NaN passes through the rounding, so clearing works without a branch.

The display strings should go through the same conversions, otherwise I would only be adding another copy of the formulas. I keep the order of the arithmetic, multiplying by the syringe volume before dividing by 100, so the resulting doubles and their text are identical. FormatVolume and FormatFlow still test for int.MaxValue and fall back to Resources.Str_Method_Value, and DisplayString still shows that text when there is no configuration.

A speed code of 0 deserves a deliberate decision. Today it divides to infinity and Convert.ToInt32 throws OverflowException while the detailed text is built. I leave that as it is, since the request is for unchanged display behaviour, and the new getter simply reports infinity for such a code. The new setters cannot produce that code, so they do not make the situation more common.

Tests should pin the round trip for each quantity, NaN in both directions, the 3.46 µL and 700 µL/min roundings, and refusal of 11 µL on a 10 µL syringe with the previous volume intact. A configuration with different syringes on the two towers is worth including, because changing Tower keeps the percentage and so changes the microliters read back. Comparing the detailed text of a fully set and a fully unset step against their present wording guards the shared conversions. The control can move over to these members separately.

@@ -5,7 +5,9 @@
  * are held as int.MaxValue (NaN for the offset) and map to empty text in both directions.
  * DisplayString and GetDetailedDisplayString turn the stored percentages, tenths and speed codes
  * into microliters, millimeters and µL/min using the syringe volume of the step's tower, and
- * CommandChannel routes the step to that same tower.
+ * CommandChannel routes the step to that same tower. The physical-unit members next to the
+ * properties let callers read and assign the same quantities as numbers; they share their
+ * conversions with the display strings and store the nearest instrument value.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,26 @@
     /// {AirGap} are in percent of the syringe capacity, {Offset} in tenths of millimeters, the
     /// speeds are instrument speed codes and the delay is in seconds. Every field after {To} is
     /// optional and left empty when unset (int.MaxValue, or NaN for the offset).
+    ///
+    /// The members in microliters, millimeters and µL/min convert to and from these fields. They
+    /// return NaN for an unset field, and assigning NaN clears the field.
     /// </summary>
     public class DispenseCommand : SamplerCommandBase
     {
         #region Members
+        /// <summary>
+        /// Volume and AirGap value that stands for one full syringe.
+        /// </summary>
+        private const int FullSyringePercent = 100;
+        private const double OffsetUnitsPerMillimeter = 10.0;
+        /// <summary>
+        /// Speed codes run against the flow: µL/min = syringe volume × 6000 / code.
+        /// </summary>
+        private const double SpeedCodeFactor = 6000.0;
+        /// <summary>
+        /// Largest speed code that can be stored, because int.MaxValue itself means unset.
+        /// </summary>
+        private const int LargestSpeedCode = int.MaxValue - 1;
         /// <summary>
         /// Tower selects the command channel and also which tower's syringe volume scales Volume,
         /// AirGap and the speeds in the display strings.
@@ -121,21 +139,75 @@
             get { return m_paramVolume; }
             set { m_paramVolume = value; }
         }
+        /// <summary>
+        /// Volume in microliters for the syringe of the step's tower, NaN when unset.
+        /// </summary>
+        public double GetVolumeMicroliters(AlsSamplePrepConfig config)
+        {
+            return PercentToMicroliters(m_paramVolume, SyringeVolume(config));
+        }
+        /// <summary>
+        /// Stores the nearest whole percentage. Throws ArgumentOutOfRangeException when that is
+        /// not between 0 and 100.
+        /// </summary>
+        public void SetVolumeMicroliters(double microliters, AlsSamplePrepConfig config)
+        {
+            m_paramVolume = MicrolitersToPercent(microliters, SyringeVolume(config));
+        }
         public double Offset
         {
             get { return m_paramOffset; }
             set { m_paramOffset = value; }
         }
+        /// <summary>
+        /// Offset in millimeters, NaN when unset. It does not depend on the syringe.
+        /// </summary>
+        public double OffsetMillimeters
+        {
+            get { return m_paramOffset / OffsetUnitsPerMillimeter; }
+            // Rounding drops binary noise: 0.07 mm would otherwise be stored as
+            // 0.7000000000000001 tenths.
+            set { m_paramOffset = Math.Round(value * OffsetUnitsPerMillimeter, 6); }
+        }
         public int DrawSpeed
         {
             get { return m_paramDrawSpeed; }
             set { m_paramDrawSpeed = value; }
         }
+        /// <summary>
+        /// Draw speed in µL/min, NaN when unset and infinity for a speed code of 0.
+        /// </summary>
+        public double GetDrawSpeedMicrolitersPerMinute(AlsSamplePrepConfig config)
+        {
+            return SpeedCodeToFlow(m_paramDrawSpeed, SyringeVolume(config));
+        }
+        /// <summary>
+        /// Stores the nearest speed code. Throws ArgumentOutOfRangeException when no code of at
+        /// least 1 matches the flow.
+        /// </summary>
+        public void SetDrawSpeedMicrolitersPerMinute(double flow, AlsSamplePrepConfig config)
+        {
+            m_paramDrawSpeed = FlowToSpeedCode(flow, SyringeVolume(config));
+        }
         public int DispenseSpeed
         {
             get { return m_paramDispenseSpeed; }
             set { m_paramDispenseSpeed = value; }
         }
+        /// <summary>
+        /// Dispense speed in µL/min, NaN when unset and infinity for a speed code of 0.
+        /// </summary>
+        public double GetDispenseSpeedMicrolitersPerMinute(AlsSamplePrepConfig config)
+        {
+            return SpeedCodeToFlow(m_paramDispenseSpeed, SyringeVolume(config));
+        }
+        /// <summary>
+        /// Stores the nearest speed code, with the same limits as the draw speed.
+        /// </summary>
+        public void SetDispenseSpeedMicrolitersPerMinute(double flow, AlsSamplePrepConfig config)
+        {
+            m_paramDispenseSpeed = FlowToSpeedCode(flow, SyringeVolume(config));
+        }
         public int ViscosityDelay
         {
             get { return m_paramViscosityDelay; }
@@ -145,6 +217,20 @@
         {
             get { return m_paramAirGap; }
             set { m_paramAirGap = value; }
+        }
+        /// <summary>
+        /// Air gap in microliters for the syringe of the step's tower, NaN when unset.
+        /// </summary>
+        public double GetAirGapMicroliters(AlsSamplePrepConfig config)
+        {
+            return PercentToMicroliters(m_paramAirGap, SyringeVolume(config));
+        }
+        /// <summary>
+        /// Stores the nearest whole percentage, with the same limits as the volume.
+        /// </summary>
+        public void SetAirGapMicroliters(double microliters, AlsSamplePrepConfig config)
+        {
+            m_paramAirGap = MicrolitersToPercent(microliters, SyringeVolume(config));
         }
         public bool NewCommand
         {
@@ -203,6 +289,59 @@
             m_paramViscosityDelay = ParseOptional(parameters[7]);
             m_paramAirGap = ParseOptional(parameters[8]);
             m_paramNewCommand = false;
+        }
+
+        private static double PercentToMicroliters(int percent, double syringeVolume)
+        {
+            return percent == int.MaxValue ? double.NaN : percent * syringeVolume / FullSyringePercent;
+        }
+
+        private static int MicrolitersToPercent(double microliters, double syringeVolume)
+        {
+            if (double.IsNaN(microliters))
+                return int.MaxValue;
+            return RoundToField(microliters * FullSyringePercent / syringeVolume, 0, FullSyringePercent, "microliters");
+        }
+
+        private static double SpeedCodeToFlow(int speedCode, double syringeVolume)
+        {
+            return speedCode == int.MaxValue ? double.NaN : syringeVolume * SpeedCodeFactor / speedCode;
+        }
+
+        private static int FlowToSpeedCode(double flow, double syringeVolume)
+        {
+            if (double.IsNaN(flow))
+                return int.MaxValue;
+            return RoundToField(syringeVolume * SpeedCodeFactor / flow, 1, LargestSpeedCode, "flow");
+        }
+
+        /// <summary>
+        /// Rounds a converted value to the nearest whole number and throws
+        /// ArgumentOutOfRangeException when that lies outside the given limits.
+        /// </summary>
+        private static int RoundToField(double value, int minimum, int maximum, string paramName)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, as from a syringe volume of 0, is refused as well.
+            if (!(rounded >= minimum && rounded <= maximum))
+                throw new ArgumentOutOfRangeException(paramName);
+            return (int)rounded;
+        }
+
+        private static string FormatVolume(int percent, double syringeVolume)
+        {
+            return (percent == int.MaxValue) ? Resources.Str_Method_Value
+                : Convert.ToString(PercentToMicroliters(percent, syringeVolume)) + " " + GC7890.u18N.microLiters;
+        }
+
+        /// <summary>
+        /// Shows the flow rounded to an integer: a 10 µL syringe at code 100 gives 600 µL/min. A
+        /// code of 0 gives infinity, which Convert.ToInt32 rejects with OverflowException.
+        /// </summary>
+        private static string FormatFlow(int speedCode, double syringeVolume)
+        {
+            return (speedCode == int.MaxValue) ? Resources.Str_Method_Value
+                : Convert.ToString(Convert.ToInt32(SpeedCodeToFlow(speedCode, syringeVolume))) + " " + Resources.Str_microliterspermin;
         }
 
         private double SyringeVolume(AlsSamplePrepConfig config)
@@ -243,7 +382,7 @@
                 // instead.
                 string volume = (m_paramVolume == int.MaxValue || m_alsConfig == null)
                     ? Resources.Str_Method_Value
-                    : Convert.ToString(m_paramVolume * SyringeVolume(m_alsConfig) / 100.0);
+                    : Convert.ToString(GetVolumeMicroliters(m_alsConfig));
                 return string.Format(Resources.Display_DISP, volume,
                     Utilities.LocalizedTurretPosition(m_paramFrom),
                     Utilities.LocalizedTurretPosition(m_paramTo));
@@ -253,22 +392,15 @@
         public override string GetDetailedDisplayString(AlsSamplePrepConfig config)
         {
             double syrVolume = SyringeVolume(config);
-            string volume = (m_paramVolume == int.MaxValue) ? Resources.Str_Method_Value
-                : Convert.ToString(m_paramVolume * syrVolume / 100.0) + " " + GC7890.u18N.microLiters;
+            string volume = FormatVolume(m_paramVolume, syrVolume);
             // An offset of 25 (tenths of a millimeter) shows as 2.5 mm.
             string offset = double.IsNaN(m_paramOffset) ? Resources.Str_Method_Value
-                : Convert.ToString(m_paramOffset / 10.0) + " " + GC7890.u18N.millimeter;
-            // Speed codes convert as syringe volume × 6000 / code, rounded to an integer: a 10 µL
-            // syringe at code 100 gives 600 µL/min. A code of 0 divides to infinity, which
-            // Convert.ToInt32 rejects with OverflowException.
-            string drawSpeed = (m_paramDrawSpeed == int.MaxValue) ? Resources.Str_Method_Value
-                : Convert.ToString(Convert.ToInt32(syrVolume * 6000.0 / m_paramDrawSpeed)) + " " + Resources.Str_microliterspermin;
-            string dispenseSpeed = (m_paramDispenseSpeed == int.MaxValue) ? Resources.Str_Method_Value
-                : Convert.ToString(Convert.ToInt32(syrVolume * 6000.0 / m_paramDispenseSpeed)) + " " + Resources.Str_microliterspermin;
+                : Convert.ToString(OffsetMillimeters) + " " + GC7890.u18N.millimeter;
+            string drawSpeed = FormatFlow(m_paramDrawSpeed, syrVolume);
+            string dispenseSpeed = FormatFlow(m_paramDispenseSpeed, syrVolume);
             string delay = (m_paramViscosityDelay == int.MaxValue) ? Resources.Str_Method_Value
                 : m_paramViscosityDelay.ToString() + " " + GC7890.u18N.second;
-            string airGap = (m_paramAirGap == int.MaxValue) ? Resources.Str_Method_Value
-                : Convert.ToString(m_paramAirGap * syrVolume / 100.0) + " " + GC7890.u18N.microLiters;
+            string airGap = FormatVolume(m_paramAirGap, syrVolume);
 
             // Arguments follow the placeholder numbers of Display_DISP_Detailed, not the order in
             // which they appear in its text: the tower is {0}, the volume is {1}, and the three
